Startup recovery after an update can go wrong in two ways. A ROLLED_BACK status with no marker starts the rollback helper again, with a restart, on every launch. A truncated or corrupt marker throws out of the startup check. Either case should be settled cleanly.

HandlePendingOnStartupAsync treats APPLIED and ROLLED_BACK in one branch. Cleanup happens only when a marker file exists, deserializes, and then either the status is ROLLED_BACK or the running version equals marker.ToVersion. Every other case falls through to RollbackAsync. So a ROLLED_BACK status with no marker sends the app into another rollback, even though the helper has already restored the previous build. That rollback call passes --restart, so the same thing can happen again on the next start. The marker read is also unguarded. JsonSerializer.Deserialize throws JsonException on a half-written file, and a read can fail with an IOException. Either exception escapes the startup check. The status and marker files stay in place, so the same failure returns on every launch.

I want to split the two statuses instead of keeping the combined condition. ROLLED_BACK means the work is finished. The marker adds nothing in that case, so it goes straight to CleanupSuccess. APPLIED still needs the marker to confirm the running version. For reading it, I am adding a small private helper that returns null when the file is missing, unreadable or not valid JSON. An unreadable marker then takes the same path a missing one takes today, which is rollback for APPLIED. That is the cautious choice, because nothing confirms the new build. I considered wrapping the whole method in a catch-all. That would hide failures from RollbackAsync too, and I want only the marker read softened. The helper logs the reason through WriteLog, like the other update steps.

Some cases behave as before. A missing status file still returns at once. An unrecognised status still does nothing. APPLIED with a matching marker still cleans up. RollbackAsync is unchanged. Tests should cover ROLLED_BACK without a marker, APPLIED with a corrupt marker, and APPLIED with a matching marker.

Two examples show the difference. With status "ROLLED_BACK" and no marker, the present code calls RollbackAsync, which launches the helper again if the rollback folder and the helper both exist. The new code deletes the leftovers and returns. With status "APPLIED" and a marker containing only "{", the present code throws a JsonException to the caller. The new code logs it, treats the marker as missing, and calls RollbackAsync.

@@ -284,6 +284,25 @@
         Version.TryParse(a, out var va) && Version.TryParse(b, out var vb) && va == vb;
 
     /// <summary>
+    /// Returns null when the marker is missing, unreadable or not valid JSON, so a damaged marker
+    /// is handled like a missing one instead of failing the startup check.
+    /// </summary>
+    private async Task<AppliedUpdateMarker?> TryReadMarkerAsync()
+    {
+        if (!File.Exists(MarkerFile)) return null;
+        try
+        {
+            var markerJson = await File.ReadAllTextAsync(MarkerFile).ConfigureAwait(false);
+            return JsonSerializer.Deserialize<AppliedUpdateMarker>(markerJson, Json);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            WriteLog("unreadable update marker: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Tests write access by creating a uniquely named file that is deleted on close. Any exception
     /// is taken to mean the helper needs elevation.
     /// </summary>
@@ -321,18 +340,20 @@
     {
         if (!File.Exists(StatusFile)) return;
         var status = (await File.ReadAllTextAsync(StatusFile).ConfigureAwait(false)).Trim();
-        if (status.StartsWith("APPLIED", StringComparison.OrdinalIgnoreCase)
-            || status.StartsWith("ROLLED_BACK", StringComparison.OrdinalIgnoreCase))
-        {
-            if (File.Exists(MarkerFile))
+        if (status.StartsWith("ROLLED_BACK", StringComparison.OrdinalIgnoreCase))
+        {
+            // The helper has already restored the previous build; starting it again would only
+            // repeat the restore and restart, so the leftovers are cleared whatever the marker says.
+            CleanupSuccess();
+            return;
+        }
+        if (status.StartsWith("APPLIED", StringComparison.OrdinalIgnoreCase))
+        {
+            var marker = await TryReadMarkerAsync().ConfigureAwait(false);
+            if (marker is not null && VersionsEqual(CurrentVersion(), marker.ToVersion))
             {
-                var markerJson = await File.ReadAllTextAsync(MarkerFile).ConfigureAwait(false);
-                var marker = JsonSerializer.Deserialize<AppliedUpdateMarker>(markerJson, Json);
-                if (marker is not null && (status.StartsWith("ROLLED_BACK", StringComparison.OrdinalIgnoreCase) || VersionsEqual(CurrentVersion(), marker.ToVersion)))
-                {
-                    CleanupSuccess();
-                    return;
-                }
+                CleanupSuccess();
+                return;
             }
             await RollbackAsync().ConfigureAwait(false);
         }
